The frame and playback tests are hard to diagnose when they fail. A wait on playback that times out reports only that a condition was false, without the frame indices it saw. The loop over changes that should stop playback does not say which change failed. A late preview tick that throws surfaces as a bare exception with no context. A bad strip index gives a raw cast or range exception. The refused delete of the last frame is checked only by its message, not by whether the selection and strip survive it. Failures should name what went wrong.

Three of these tests drive the form through the strip buttons and the playback timer, and they rely on xunit's plainest assertions. They pass, but when one fails the output says very little about the cause. I want each likely failure to explain itself. The refusal path also deserves a closer check, since the app shows an error there.

Start with the `FrameButton` helper. It casts `form.Get<FlowLayoutPanel>("frameStrip").Controls[index]` straight to `Button`. If a strip rebuild leaves fewer controls than expected, the failure comes from the control collection's indexer. If something other than a button sits at that position, it is an `InvalidCastException`. Neither says how many controls the strip holds or what was found. I will make the helper a block body that checks the index against `Controls.Count` and checks the type of the control, each with a message naming the count or the actual type. The helper returns the same button as before, so nothing that calls it changes.

Next is the delete refusal. Today the test asserts the message text "A project must contain at least one frame." and that one frame remains. A refusal that left `currentFrame` pointing past the end, or left the strip empty, would still pass. With a single frame the only valid selection is 0, so I will assert `currentFrame` is 0. I will also assert that the strip still shows a first button whose label starts with "Frame 1\n". The test already fixes that label format as "Frame N\n<ms> ms". I avoid the millisecond part because this frame's duration is not pinned at that point.

The first playback wait is the most opaque. `Assert.True(Ui.PumpUntil(..., 3000))` fails as "Assert.True() Failure" when playback never clears `playing`. The lambda fills `shown` as it runs, so the useful information exists but is thrown away. I will store the result of `PumpUntil` in a local, then assert on it with a message. The message says playback did not finish within 3000 ms and lists the indices seen so far. Putting the call first means `shown` is complete before the message string is built. For example, if the timer stalls on the second frame, the present lines report only a false condition, while the new lines report "indices seen: 0, 1". The later `Assert.Equal(new[] { 0, 1, 2 }, shown)` and the `InRange` timing check stay as they are.

The second half of that test waits for `playIndex == 2`, presses Play again, and asserts that `playing` and the timer are both off. I will give each of the three assertions a message. The wait reports the `playIndex` it ended on. The two stop checks say which of the two was left running after the second Play. That separates a toggle that flips the flag but leaves the `Timer` enabled from one that does nothing.

The last test loops over three anonymous `System.Action`s. If the second one leaves playback running, the report is the same `Assert.False() Failure` as for the first or third, and the reader has to guess. I will turn the array into named pairs of type `(string, System.Action)` and deconstruct them in the `foreach`. The names are "Down", "Delete Selected" and "Clear Frame", which match the buttons pressed. Tuple literals holding lambdas convert to that element type, so the actions stay as written.

Inside that loop I will sharpen two checks. First, I will assert that Play actually started playback before the change. Otherwise the later `Assert.False` could pass trivially, and the test would prove nothing about the change stopping playback. Second, the direct `form.Call("PreviewTick")` exists to show that a late tick still works on the changed frame list. If it throws, the exception escapes with no hint of which change produced the list. I will wrap the call in `Record.Exception`, which is part of xunit and needs no new import. Then I assert the result is null, with a message naming the change and including the exception. The comment above the loop gets updated to say the late tick must not throw and that failures are reported by change.

An alternative for all the waits is a helper that wraps `PumpUntil` and builds messages. But each wait needs different context, the indices seen in one place and the final index in the other, so inline messages read better. I also considered replacing `Assert.InRange` on the stopwatch with a messaged `Assert.True`. `InRange` already prints the actual value and the bounds, so I leave it.

None of this loosens a check. Every existing assertion keeps its condition, and the new ones only add conditions that the correct behaviour already meets. The one I am least sure of is the `playing` check before each change. It relies on the generated animation frames still being present when Play is pressed, which they should be, since each change runs only after Play.

@@ -9,9 +9,19 @@
 public class FrameAndPlaybackTests
 {
     /// <summary>
-    /// Frame buttons come first in the strip, in frame order.
+    /// Frame buttons come first in the strip, in frame order. Fails with the strip's size, or the
+    /// type of control found, when the index does not hold a frame button.
     /// </summary>
-    private static Button FrameButton(Form1 form, int index) => (Button)form.Get<FlowLayoutPanel>("frameStrip").Controls[index];
+    private static Button FrameButton(Form1 form, int index)
+    {
+        var strip = form.Get<FlowLayoutPanel>("frameStrip");
+        Assert.True(index >= 0 && index < strip.Controls.Count,
+            $"Frame strip has {strip.Controls.Count} controls; there is no frame button at index {index}.");
+        var control = strip.Controls[index];
+        Assert.True(control is Button,
+            $"Frame strip control {index} is a {control.GetType().Name}, not a frame button.");
+        return (Button)control;
+    }
 
     [Fact]
     public void FrameStripAddsSelectsDuplicatesDeletesAndTimesFrames()
@@ -51,6 +61,9 @@
             Assert.Single(form.Frames());
             Assert.Equal("A project must contain at least one frame.", Ui.MessageBoxText(() => form.Press("Delete")));
             Assert.Single(form.Frames());
+            // The refused delete leaves the selection on the remaining frame and its button in the strip.
+            Assert.Equal(0, form.Get<int>("currentFrame"));
+            Assert.StartsWith("Frame 1\n", FrameButton(form, 0).Text);
         });
     }
 
@@ -72,7 +85,7 @@
             var clock = Stopwatch.StartNew();
             form.Press("Play");
             Assert.True(form.Get<bool>("playing"));
-            Assert.True(Ui.PumpUntil(() =>
+            bool finished = Ui.PumpUntil(() =>
             {
                 int index = form.Get<int>("playIndex");
                 // Records each index once as it changes. Playback runs through once and then
@@ -80,7 +93,9 @@
                 if (shown.Count == 0 || shown[shown.Count - 1] != index)
                     shown.Add(index);
                 return !form.Get<bool>("playing");
-            }, 3000));
+            }, 3000);
+            Assert.True(finished,
+                $"Playback did not finish within 3000 ms; indices seen: {string.Join(", ", shown)}.");
             Assert.Equal(new[] { 0, 1, 2 }, shown);
             Assert.InRange(clock.ElapsedMilliseconds, 150, 1000);
 
@@ -88,10 +103,11 @@
             // long enough to stop it with a second Play.
             duration.Value = 2000;
             form.Press("Play");
-            Assert.True(Ui.PumpUntil(() => form.Get<int>("playIndex") == 2, 3000));
+            Assert.True(Ui.PumpUntil(() => form.Get<int>("playIndex") == 2, 3000),
+                $"Second playback never reached the last frame; playIndex is {form.Get<int>("playIndex")}.");
             form.Press("Play");
-            Assert.False(form.Get<bool>("playing"));
-            Assert.False(form.Get<Timer>("timer").Enabled);
+            Assert.False(form.Get<bool>("playing"), "A second Play should stop playback.");
+            Assert.False(form.Get<Timer>("timer").Enabled, "Stopping playback should disable the preview timer.");
         });
     }
 
@@ -105,18 +121,21 @@
             form.AddText("Go", 100, 5);
             form.Animate("Pulse", 3);
             // Each change drops generated frames while playing. PreviewTick is then called
-            // directly to check that a late tick still works on the changed list.
-            foreach (System.Action change in new System.Action[]
+            // directly to check that a late tick on the changed list does not throw. Failures
+            // name the change that caused them.
+            foreach (var (name, change) in new (string, System.Action)[]
             {
-                () => form.Get<FlowLayoutPanel>("animationLegend").Find<Button>("Down").PerformClick(),
-                () => form.Press("Delete Selected"),
-                () => form.Press("Clear Frame"),
+                ("Down", () => form.Get<FlowLayoutPanel>("animationLegend").Find<Button>("Down").PerformClick()),
+                ("Delete Selected", () => form.Press("Delete Selected")),
+                ("Clear Frame", () => form.Press("Clear Frame")),
             })
             {
                 form.Press("Play");
+                Assert.True(form.Get<bool>("playing"), $"Play did not start playback before {name}.");
                 change();
-                Assert.False(form.Get<bool>("playing"));
-                form.Call("PreviewTick");
+                Assert.False(form.Get<bool>("playing"), $"{name} dropped generated frames but left playback running.");
+                var late = Record.Exception(() => form.Call("PreviewTick"));
+                Assert.True(late == null, $"A late PreviewTick after {name} threw: {late}");
             }
             // Down keeps both animations, Delete Selected removes "Go" with Pulse, and Clear Frame
             // removes "Stay" with Fade In.
